The collector repeats the same per-sensor boilerplate in each collection path. The sensor loop, the process snapshot and the event channel reader each reload settings and spell out the "collection enabled and this sensor consented" test by hand. Every path also builds its status record with the same ID-plus-catalog-name initializer.

If any of these copies drifts, one sensor could honour withdrawn consent differently, or show a different name, from the others. I want each sensor path to ask the consent question the same way and to start its status entry the same way. Every status, description, count and stored value must stay exactly as it is today.

Consent is the core rule of this collector. Besides the fast check in CollectOnceAsync, the per-sensor test appears in three places. The sensor loop in CollectWindows does `var latest = db.GetSettings();` and then tests `!latest.CollectionEnabled || !SetupCatalog.IsConsented(latest, id)`. CollectSnapshot repeats this inside `lock (db.SyncRoot)` with `sensor.Id`. ReadChannel repeats it before every record, using a variable called `active`. The three copies differ only in variable names. Each one is the whole guarantee that withdrawn consent stops reading or storing, so a typo in any single copy would break that guarantee for that path.

Status records show the same pattern. The disabled entry, the inventory success entry, the inventory failure entry, the snapshot sensor and the channel sensor all begin with `new SensorCapability { Id = id, Name = SetupCatalog.SensorName(id), Status = ... }`. The snapshot sensor writes the literal "process_snapshot" twice, once for Id and once for the name lookup. These lines are long enough that the differences between them, which are the status and description, are hard to pick out.

I will add two small private members and route every one of these sites through them. IsStillConsented(sensorId) reloads settings and returns `latest.CollectionEnabled && SetupCatalog.IsConsented(latest, sensorId)`. That is exactly the negation of the existing condition. When collection is disabled, the && short-circuits just as the || did, so IsConsented is still not called. Each call site becomes `if (!IsStillConsented(id))`. The reload still happens at the same moment: before each sensor in the loop, under the store lock in the snapshot path, and before each ReadEvent in the channel loop.

NewSensor(id, status, description) creates the record with the catalog name. It assigns Description only when one is passed. This matters because CollectSnapshot never sets a description up front. If the helper always assigned the parameter, a null would overwrite whatever default SensorCapability has, and that default probably is not null.

DroppedEvents needs the same care. CollectSnapshot sets it to null in its initializer, and ReadChannel sets it on the next line. The disabled and inventory entries never touch it, so they keep the type's default. If NewSensor set DroppedEvents, those entries would change. So the helper leaves it alone. CollectSnapshot gains a separate `sensor.DroppedEvents = null;` line, and ReadChannel keeps the one it already has. Every record ends up with the same field values as before.

I considered a different option: a constructor-style helper taking every optional field (count, last event time, dropped events) as nullable parameters. That would blur the difference between "set to null" and "leave the default", which is exactly the distinction DroppedEvents depends on. Setting the few extra fields afterwards is plainer. The inventory success branch therefore creates its record through NewSensor and then assigns EventCount and LastEventAt on their own lines. These use the same expressions as before: `components.Count` and `components.Count > 0 ? components.Max(x => x.ObservedAt) : DateTimeOffset.UtcNow`. The record is added to device.Sensors only after those assignments, so the list never holds a half-filled entry.

Here are two examples. First, suppose CollectionEnabled is true but "sysmon_dns" has no individual consent. Today the loop evaluates `!true || !false`, which is true, and adds a "disabled" entry with the Korean no-consent description. With the change, IsStillConsented returns `true && false`, which is false. The negation is true, and NewSensor(id, "disabled", same text) produces the same Id, catalog Name, Status and Description. Second, suppose HardwareInventory.Collect throws UnauthorizedAccessException for an inventory sensor. Today the entry gets Status "permission_denied" and Description "로컬 장치 정보 조회 실패: UnauthorizedAccessException". The new catch clause passes the same conditional status and the same concatenation, so the output is identical. The exception filter stays untouched.

Some things stay deliberately separate. The "threat" entry uses a fixed name that does not come from SetupCatalog.SensorName, so it keeps its own initializer. RecordUnsupported builds a whole DeviceInfo with a "windows" sensor that is not in the catalog, so it stays as it is too. The fast check at the top of CollectOnceAsync tests only CollectionEnabled, before any sensor is chosen, so it does not fit IsStillConsented. In CollectSnapshot, the early `return sensor;` inside the lock still sets Status "disabled" and its own description after the consent check fails. The comments around all three checks stay accurate, because the timing of every check is unchanged.

No public member changes. CollectOnceAsync and EnsureDevice keep their signatures, so the agent, the worker and the setup code that construct WindowsCollector and call them behave as before. The helpers are private, and NewSensor is static since it touches no instance state. The store, cursors and audit entries are untouched.

A test should pin the parity of the consent logic. With collection disabled, every catalog sensor should come back "disabled" with the shared description. With collection enabled but one sensor's preference off, only that sensor should be "disabled". In the channel path, withdrawing consent between records should still append the "수집 동의가 철회되어 읽기를 중지했습니다." note and stop the loop. A snapshot-level test should also check that the process_snapshot entry still has DroppedEvents null and keeps the type's default description when it is withdrawn mid-run, before the disabled text is applied.

@@ -74,6 +74,26 @@
         db.SetValue("device:local-id", id);
         return id;
     }
+    /// <summary>
+    /// Reloads settings and reports whether collection is still enabled and the given sensor is
+    /// still individually consented. Every sensor path calls it right before reading or storing,
+    /// so consent withdrawn mid-run takes effect at the next check.
+    /// </summary>
+    bool IsStillConsented(string sensorId)
+    {
+        var latest = db.GetSettings();
+        return latest.CollectionEnabled && SetupCatalog.IsConsented(latest, sensorId);
+    }
+    /// <summary>
+    /// Starts a status entry for a catalog sensor with its catalog name. The description is set
+    /// only when one is given, so callers that fill it in later keep the type's default.
+    /// </summary>
+    static SensorCapability NewSensor(string id, string status, string? description = null)
+    {
+        var sensor = new SensorCapability { Id = id, Name = SetupCatalog.SensorName(id), Status = status };
+        if (description is not null) sensor.Description = description;
+        return sensor;
+    }
     public DeviceInfo EnsureDevice()
     {
         // When a device with the local ID already exists, its hardware list and agent version are
@@ -118,10 +138,9 @@
             ct.ThrowIfCancellationRequested();
             // Settings are reloaded for each sensor, so consent withdrawn mid-run marks the
             // remaining sensors "disabled" without reading them.
-            var latest = db.GetSettings();
-            if (!latest.CollectionEnabled || !SetupCatalog.IsConsented(latest, id))
-            {
-                device.Sensors.Add(new SensorCapability { Id = id, Name = SetupCatalog.SensorName(id), Status = "disabled", Description = "이 항목의 개별 수집 동의가 없거나 수집이 중지되어 읽지 않았습니다."});
+            if (!IsStillConsented(id))
+            {
+                device.Sensors.Add(NewSensor(id, "disabled", "이 항목의 개별 수집 동의가 없거나 수집이 중지되어 읽지 않았습니다."));
                 continue;
             }
             if (id.StartsWith("inventory_", StringComparison.Ordinal))
@@ -134,9 +153,12 @@
                     // checked at 10:01:31, HardwareInventory.Collect runs again.
                     var components = existing.Count > 0 && existing.Max(x => x.ObservedAt) > DateTimeOffset.UtcNow.AddMinutes(-1) ? existing : HardwareInventory.Collect(id, ct);
                     db.SetValue("live:inventory:" + id, System.Text.Json.JsonSerializer.Serialize(components, GuardianStore.Json));
-                    device.Sensors.Add(new SensorCapability { Id = id, Name = SetupCatalog.SensorName(id), Status = "limited", Description = $"이 PC에서 {components.Count}개 장치·항목 메타데이터를 조회했습니다. 접근 불가·비노출 장치까지 보장하지 않습니다. 콘텐츠·외부 장치는 수집하지 않았습니다.", EventCount = components.Count, LastEventAt = components.Count > 0 ? components.Max(x => x.ObservedAt) : DateTimeOffset.UtcNow });
+                    var inventorySensor = NewSensor(id, "limited", $"이 PC에서 {components.Count}개 장치·항목 메타데이터를 조회했습니다. 접근 불가·비노출 장치까지 보장하지 않습니다. 콘텐츠·외부 장치는 수집하지 않았습니다.");
+                    inventorySensor.EventCount = components.Count;
+                    inventorySensor.LastEventAt = components.Count > 0 ? components.Max(x => x.ObservedAt) : DateTimeOffset.UtcNow;
+                    device.Sensors.Add(inventorySensor);
                 }
-                catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException) { device.Sensors.Add(new SensorCapability { Id = id, Name = SetupCatalog.SensorName(id), Status = e is UnauthorizedAccessException ? "permission_denied" : "unavailable", Description = "로컬 장치 정보 조회 실패: " + e.GetType().Name }); }
+                catch (Exception e) when (e is not OperationCanceledException and not OutOfMemoryException) { device.Sensors.Add(NewSensor(id, e is UnauthorizedAccessException ? "permission_denied" : "unavailable", "로컬 장치 정보 조회 실패: " + e.GetType().Name)); }
                 continue;
             }
             // ReadBoots always returns at least one time, so boots[0] below is safe. Because the
@@ -171,7 +193,8 @@
     /// </summary>
     SensorCapability CollectSnapshot(DeviceInfo device, string bootId, CancellationToken ct)
     {
-        var sensor = new SensorCapability { Id = "process_snapshot", Name = SetupCatalog.SensorName("process_snapshot"), Status = "limited", DroppedEvents = null };
+        var sensor = NewSensor("process_snapshot", "limited");
+        sensor.DroppedEvents = null;
         try
         {
             // Stored events are captured before the snapshot (the call is asked for 10,000). They
@@ -183,8 +206,7 @@
             // was withdrawn while WMI was being read.
             lock (db.SyncRoot)
             {
-                var latest = db.GetSettings();
-                if (!latest.CollectionEnabled || !SetupCatalog.IsConsented(latest, sensor.Id))
+                if (!IsStillConsented(sensor.Id))
                 {
                     sensor.Status = "disabled";
                     sensor.Description = "동의가 철회되어 진행 중 조회 결과를 저장하지 않았습니다.";
@@ -251,7 +273,7 @@
         // Reads new records from one event log channel through the saved cursor, normalizes and
         // replays them, and stores the advanced cursor. The status starts as "limited" and is
         // changed only by the checks and failures below.
-        var sensor = new SensorCapability { Id = id, Name = SetupCatalog.SensorName(id), Status = "limited", Description = "동의한 기존 로그만 읽습니다. 공급자 필터·비활성 이벤트·이전 손실량은 완전히 검증할 수 없습니다."};
+        var sensor = NewSensor(id, "limited", "동의한 기존 로그만 읽습니다. 공급자 필터·비활성 이벤트·이전 손실량은 완전히 검증할 수 없습니다.");
         sensor.DroppedEvents = null;
         var cursorKey = "live:cursor:" + id;
         // With no stored cursor, "{}" gives an empty cursor with RecordId 0, which means "read
@@ -314,10 +336,9 @@
             for (; read < 512; read++)
             {
                 ct.ThrowIfCancellationRequested();
-                var active = db.GetSettings();
                 // Consent is checked before every record, so withdrawal stops reading after the
                 // current event.
-                if (!active.CollectionEnabled || !SetupCatalog.IsConsented(active, id)) { sensor.Description += " 수집 동의가 철회되어 읽기를 중지했습니다."; break; }
+                if (!IsStillConsented(id)) { sensor.Description += " 수집 동의가 철회되어 읽기를 중지했습니다."; break; }
                 using var entry = reader.ReadEvent();
                 if (entry is null) break;
                 // Record 255 is only noted here; NormalizeXml gives it no kind, so it is not
